Deserializing native attribute JSON into a model that already holds families fails whenever the JSON names a family the model already has, because the family is always added as new. This makes it impossible to layer several JSON documents, such as defaults followed by overrides, onto one model. When reading into an existing model, a family that is already present should be extended, and an attribute or list of the same name should be replaced by the incoming one. A serializer configured with ObjectCreationHandling.Replace should instead always produce a fresh model. Reading into a new model must behave as it does today.

When Newtonsoft hands the converter an existing value, ReadJson takes that object as its target whenever hasExistingValue is true. For every key other than Message and ResponseResult it builds a new FamilyJsonModel and calls attributes.Families.Add. The comment above that choice admits the consequence: Families.Add throws if the family is already there. Families is probably a dictionary keyed by family name, so that throw would be an ArgumentException. Populating an existing model therefore only works when the incoming JSON brings entirely new families. Overlaying a second document that touches an existing family, which is the usual reason to populate an existing object, always fails.

Inside a family the same holds for attributes and lists, which go through familyModel.Attributes.Add and familyModel.Lists.Add. With a fresh family those calls can never collide, because JObject.Load has already collapsed duplicate property names. Once an existing family is reused, though, an incoming "Level" meets the "Level" already stored and collides with it.

The semantics I want are the ones Newtonsoft applies to its own populate path. A family that already exists is reused, and entries inside it are replaced by name, so later documents override earlier ones and anything they do not mention stays. Message and ResponseResult already behave like this, because they are plain assignments and a missing key leaves the property untouched. Only the family handling needs to catch up.

There is also a serializer setting that the converter ignores. ObjectCreationHandling.Replace tells Newtonsoft to build a new object rather than fill the existing one, and today the converter reuses the existing value regardless. I will honour it. With Replace the converter starts from a new NativeAttributesJsonModel. With Auto or Reuse it merges into existingValue. I also fall back to a new model if hasExistingValue is true but existingValue is null, since dereferencing it would only fail. I considered a constructor flag on the converter instead. But the converter is attached through the JsonConverter attribute on the model, so a constructor argument would be awkward to supply. The serializer setting is what callers already reach for.

For reusing families I add a small private helper, GetOrAddFamily. It looks the name up with TryGetValue and only creates and adds a FamilyJsonModel when nothing is there. Its summary notes that only a merge can actually find an entry. In the inner loop, Add becomes indexer assignment. An entry can also change kind: a name that was a list may arrive as an attribute, or the other way round. If only one dictionary were written, the name would then sit in both Attributes and Lists, and WriteJson's familyModel.ToJObject() would probably try to emit the same key twice. So before storing, I remove the name from the other dictionary. That relies on Remove and the indexer, which any dictionary type offers. Whether Families, Attributes and Lists are plain dictionaries still has to be checked, but their use with Add and with deconstruction in foreach makes that very likely.

The comment above the attributes choice becomes false and is rewritten to describe the merge and the Replace exception. The file header, which explains reading, gets a sentence about merging as well. The comment in WriteJson about missing keys leaving the default stays true for a fresh model and needs no change.

Here is an example. The existing model holds family "Speed" with attribute "Level", and the JSON is {"Speed":{"Boost":{"Level":{"ValueAsDynamic":2}}}}. Today the converter reaches attributes.Families.Add("Speed", ...) and throws. With the new lines, and default settings, "Speed" is reused. "Boost" is stored as an attribute because the value of its first property holds ValueAsDynamic, and "Level" remains beside it. With ObjectCreationHandling.Replace the result is a new model whose only family is "Speed", containing only "Boost". In a second case, the existing "Speed" holds a list "Boost" and the JSON supplies "Boost" as an attribute. The list entry is dropped and the attribute takes its place.

For a fresh model nothing observable changes. GetOrAddFamily always adds, since JObject keys are unique. The indexer writes never meet a name already stored, so the Remove calls are no-ops. Exceptions from CastOrThrow, ParseEnum and the constructors of AttributeListJsonModel and AttributeParameters arise exactly as before. The only thing that disappears is the duplicate-family exception on the populate path, which is what the task asks for. Deserializing straight to NativeAttributesJsonModel, the common path for the attribute-annotated model, never has an existing value and is unaffected.

Tests should pin down three things. Populating an existing model with an overlapping family merges it and keeps entries the JSON does not mention. A same-named entry is replaced, including a switch between list and attribute, and it ends up in only one of the two collections. With ObjectCreationHandling.Replace the result contains nothing from the existing value. A plain round trip through WriteJson and ReadJson should still give the same model as before.

@@ -2,7 +2,9 @@
  * Newtonsoft converter that flattens NativeAttributesJsonModel into one JSON object, with Message
  * and ResponseResult beside one key per family. Reading reverses this. The two reserved keys fill
  * the matching properties, and every other key must hold a family object. The members of each
- * family object are sorted into attributes or lists by their first entry.
+ * family object are sorted into attributes or lists by their first entry. When reading into an
+ * existing model, a family already present is extended and same-named entries are replaced, unless
+ * the serializer asks for ObjectCreationHandling.Replace, which always starts from a new model.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,9 +37,12 @@
 
     public override NativeAttributesJsonModel? ReadJson(JsonReader reader, Type objectType, NativeAttributesJsonModel? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-        // With an existing value, families are added into it, and Families.Add throws if a family
-        // is already present.
-        var attributes = hasExistingValue ? existingValue : new NativeAttributesJsonModel();
+        // With an existing value and the serializer's default object creation handling, the JSON is
+        // merged into it: a family already present is reused, and an attribute or list of the same
+        // name is replaced. ObjectCreationHandling.Replace always starts from a new model.
+        var mergeIntoExisting = hasExistingValue && existingValue != null
+            && serializer.ObjectCreationHandling != ObjectCreationHandling.Replace;
+        var attributes = mergeIntoExisting ? existingValue! : new NativeAttributesJsonModel();
         var jObject = JObject.Load(reader);
         foreach (var (family, familyObject) in jObject)
         {
@@ -52,8 +57,7 @@
                 continue;
             }
             JObject familyJObject = familyObject.CastOrThrow<JObject>(family);
-            var familyModel = new FamilyJsonModel();
-            attributes.Families.Add(family, familyModel);
+            var familyModel = GetOrAddFamily(attributes, family);
 
             foreach (var (attrParamList, parametersObject) in familyJObject)
             {
@@ -63,18 +67,36 @@
                 // value holds ValueAsDynamic. By contrast, {"1":{"Speed":{...}}} becomes a list.
                 var firstIndex = parametersJObject.First?.First as JObject;
                 // An empty object has no first entry, so it becomes an empty list.
+                // A merged entry may change kind, so the name is dropped from the other collection
+                // to keep it from being held, and later written, twice.
                 if (firstIndex == null || firstIndex.GetValue("ValueAsDynamic") == null)
                 {
-                    familyModel.Lists.Add(attrParamList, new AttributeListJsonModel(parametersJObject));
+                    familyModel.Attributes.Remove(attrParamList);
+                    familyModel.Lists[attrParamList] = new AttributeListJsonModel(parametersJObject);
                 }
                 else
                 {
-                    familyModel.Attributes.Add(attrParamList, new AttributeParameters(parametersJObject));
+                    familyModel.Lists.Remove(attrParamList);
+                    familyModel.Attributes[attrParamList] = new AttributeParameters(parametersJObject);
                 }
             }
         }
 
         return attributes;
+    }
+
+    /// <summary>
+    /// Returns the family model already held under the given name, or adds and returns a new one.
+    /// Only a merge into an existing value can find one, since the keys of a JSON object are unique.
+    /// </summary>
+    private static FamilyJsonModel GetOrAddFamily(NativeAttributesJsonModel attributes, string family)
+    {
+        if (!attributes.Families.TryGetValue(family, out var familyModel))
+        {
+            familyModel = new FamilyJsonModel();
+            attributes.Families.Add(family, familyModel);
+        }
+        return familyModel;
     }
 
     /// <summary>
